Stopping the running modify jobs of a watch table takes more code than the step needs: a hand-written filter loop, an index used for nothing else, and cleanup of a local list that is about to go out of scope. Make it shorter and easier to read, without changing which jobs are removed or what is counted.

The stop logic creates an empty `modifyJobs` list, walks the result of `GetJobs`, and copies over each job that is running and not yet removed. If any qualify, it stores their count in `m_NumberModifyJobsRemovedEventExpected`, sets `m_IsStoppingModifyJobs`, and calls `Remove` on each through an index. It then clears the list and assigns null to the variable. The list is a local that is never handed to anything else, so those last two statements have no effect. They only make a reader wonder who else might hold the list.

The selection is a plain filter, so I express it as `Where` with the same two conditions, followed by `ToList`. The `ToList` call matters. The count has to be known before the first `Remove`, and a lazy query would check `IsJobRunning` again during the second pass, when earlier removals have probably changed some states. Iterating `GetJobs` directly while removing would have the same weakness, so I keep the two phases. The index serves only to fetch each element, so a `foreach` over the finished list says the same thing. It is safe because no other code can reach that list while `Remove` runs.

Take three jobs: A is running, B is running but already removed, and C is running. Today the loop collects A and C, the expected count becomes 2, and `Remove` is called on A and then C. With the filter, the list is again A and C in that order, the count is 2, and the calls are the same. If no job is running, the list is empty both ways, so the count and the stopping flag are not touched.

No caller should notice a difference. A test should pin down that a mix of running, stopped and already removed jobs gives the right expected count, and that this count and the stopping flag are set before the first `Remove` call. It should also cover the case without running jobs.

@@ -1048,27 +1048,19 @@
         private void StopModifyJobs()
         {
             // Collect the running jobs first to know how many removals are expected:
-            List<VarJob> modifyJobs = new List<VarJob>();
-            IEnumerable<VarJob> jobs = VarJobCollection.GetJobs(VatJob.Modify, ExecutionModeFilter.CyclicOnce);
-            foreach (VarJob modifyJob in jobs)
-            {
-                if (modifyJob.IsJobRunning && !modifyJob.IsJobRemoved)
-                {
-                    modifyJobs.Add(modifyJob);
-                }
-            }
+            List<VarJob> modifyJobs = VarJobCollection.GetJobs(VatJob.Modify, ExecutionModeFilter.CyclicOnce)
+                .Where(modifyJob => modifyJob.IsJobRunning && !modifyJob.IsJobRemoved)
+                .ToList();
 
             if (modifyJobs.Count > 0)
             {
                 m_NumberModifyJobsRemovedEventExpected = modifyJobs.Count;
                 m_IsStoppingModifyJobs = true;
 
-                for (int i = 0; i < modifyJobs.Count; i++)
-                {
-                    modifyJobs[i].Remove();
-                }
-                modifyJobs.Clear();
-                modifyJobs = null;
+                foreach (VarJob modifyJob in modifyJobs)
+                {
+                    modifyJob.Remove();
+                }
 
                 // don't reset the m_ModifyValueList, cause we already set the user values in there,
                 // so the m_ModifyValueList contains all the things, that are to be modified in next Modify go:
